The decision actions in the secure change-management wrapper each repeat the same credential boilerplate by hand. These are approving (both overloads), rejecting, requesting information, responding to an information request and reassigning a reviewer. Each one sets the caller's credentials inside a try and removes them in a finally around a single forwarded call. The wrapper's whole job is that bracket, so it should be written once and these actions should use it. Nothing observable may change: the credentials must still be removed when the forwarded call throws, and also when setting them fails part-way.

Every operation in this wrapper has the same shape. It opens a try, calls impl.SetClientCredentialsInContext(credentials), forwards the remaining arguments to the implementation, and calls impl.RemoveClientCredentialsFromContext() in the finally. The forwarded call is the only line that differs from method to method. The other eight or so lines are the bracket, copied unchanged. That bracket is exactly what this class exists to guarantee, yet it has no single definition. A slip in any one copy, such as a set placed before the try or a missing finally, would leave credentials lingering on the shared implementation for the next call, and a reviewer would have to spot it among thirty-six near-identical blocks.

I want the bracket written once and the forwarding methods reduced to the one line that matters. I am starting with the decision actions: ApproveRequestForChange in both overloads, RejectRequestForChange, RespondToInformationRequest, RequestInformation and ReassignDecisionReviewer. They form a coherent group that acts on a single decision id, and all of them return void, so they make a clean first step. The query methods and the ones with out parameters can follow later using the same mechanism.

The obvious alternative is a helper that takes a delegate, such as an Action, and runs it inside the try/finally. I am not using it. Several methods in this class pass out parameters straight through, for example IsChangeControlled with out requestForChange and TryGetPolicy with out matchingPolicy. Anonymous methods cannot capture out parameters, so a delegate helper could never cover the whole file, and the class would end up with two idioms forever. The file is also written in a conservative style with untyped IList and no generics, and I would rather not tie the framework version to this refactor.

Instead I use a disposable scope. A private method, EnterClientCredentials, sets the credentials and returns an IDisposable whose Dispose removes them. Each action becomes a using block around its forwarded call. The using statement expands to a try/finally, so removal still runs when the implementation throws, just as it does today.

The subtle case is the one the comment in HasPendingRequestForChange spells out. Today the set call sits inside the try, so if SetClientCredentialsInContext throws part-way, the finally still asks the implementation to remove them. With a plain using, the expression that produces the resource is evaluated before the hidden try begins. A throwing set would therefore skip removal, which is a real behaviour change. To avoid it, EnterClientCredentials wraps the set call in its own try with a bare catch that calls RemoveClientCredentialsFromContext and then rethrows with throw;. The original exception still reaches the caller with its stack intact. If the removal throws as well, its exception replaces the original, which is also what the finally does today. Only once the set call has succeeded does the helper hand back the scope, and from then on the using block's finally takes over.

The scope is a small private nested class, ClientCredentialsScope. It holds a reference to the owning wrapper, not to the implementation instance. That choice is deliberate. The current finally blocks read the impl field at the moment they run, so the scope's Dispose reads owner.impl at removal time too, and the behaviour stays identical even in odd orderings. One example is the wrapper's own Dispose clearing impl during a call: the old code would then throw NullReferenceException from the finally, and the new code does the same. The nested class can reach the private field because it is nested. I mark it DebuggerNonUserCode like the rest of the class so stepping through the wrapper keeps skipping it.

Here is one call traced through both versions. ApproveRequestForChange(credentials, session, 42, 7, "reviewer", "looks fine") currently runs SetClientCredentialsInContext(credentials), then impl.ApproveRequestForChange(session, 42, 7, "reviewer", "looks fine"), then RemoveClientCredentialsFromContext(), and returns. After the change the sequence is the same three calls in the same order: EnterClientCredentials performs the set, the body of the using block forwards, and the scope's Dispose performs the removal. If the forwarded approval throws, say because decision 42 is already closed, the old code removes the credentials in its finally and lets the exception out. The new code does the same from the using block's finally.

Now the failure inside the set itself. With RequestInformation(credentials, session, 42, 7, "reviewer", "need a rollback plan") and a set call that throws InvalidOperationException, the old code never reaches impl.RequestInformation. Its finally calls RemoveClientCredentialsFromContext and the InvalidOperationException propagates. In the new code the catch inside EnterClientCredentials makes that same removal call and rethrows the same exception. The forwarded call is never made and no scope is created, so the credentials are not removed twice.

The wrapper after Dispose behaves the same way as before. impl is null, so the set call throws NullReferenceException. The old finally's removal then throws another NullReferenceException, which is what escapes. In the new helper the catch hits the same second NullReferenceException, and that one escapes instead. The caller sees the same exception type in both versions.

The comments inside these methods describe their arguments, such as the note text versus author-only overloads of approval and the missing user id in RespondToInformationRequest. I keep them exactly as they are, since none of them talks about the try/finally. The class header still holds, because a using block removes the credentials in a finally whether the call returns or throws. Method names, signatures and the IChangeManagementSecureDelegator surface do not move. The caller that constructs the wrapper with new ChangeManagementSecure(instance) compiles and behaves exactly as before.

To pin this down, a test should use a fake implementation that counts set and remove calls. It should cover three cases for each converted action: forward normally, make the forwarded call throw, and make the set call throw. In every case it should assert exactly one set and exactly one removal, check that the forwarded arguments such as 42, 7, "reviewer" arrive unchanged, and check that the thrown exception is the same instance the fake raised.

Finally, scope. Only the six decision-action methods switch to the helper in this step. The rest keep their hand-written try/finally blocks, which remain correct, so the file is consistent in behaviour if not yet in form. Converting the others, including the out-parameter methods that a delegate approach could never have handled, becomes a mechanical follow-up with the same scope type.

@@ -47,6 +47,25 @@
 			this.impl = impl;
 		}
 
+		/// <summary>
+		/// Places the credentials in the implementation's context and returns a scope whose
+		/// Dispose removes them. If setting them throws part-way, they are removed before the
+		/// exception propagates, matching the try/finally shape of the methods below.
+		/// </summary>
+		private IDisposable EnterClientCredentials(SecurityCredentials credentials)
+		{
+			try
+			{
+				impl.SetClientCredentialsInContext(credentials);
+			}
+			catch
+			{
+				impl.RemoveClientCredentialsFromContext();
+				throw;
+			}
+			return new ClientCredentialsScope(this);
+		}
+
 		[DebuggerNonUserCode()]
 		public bool HasPendingRequestForChange(SecurityCredentials credentials,
 		                                       DBSession dbSession,
@@ -230,17 +249,11 @@
 		                                    string noteCreatedBy,
 		                                    string noteText)
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext(credentials);
-
+			using(EnterClientCredentials(credentials))
+			{
 				// This overload forwards a note text along with the note author; the overload
 				// below forwards only the author.
 				impl.ApproveRequestForChange(dbSession, decisionId, userId, noteCreatedBy, noteText);
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
 			}
 		}
 
@@ -251,16 +264,10 @@
 		                                    int userId,
 		                                    string noteCreatedBy)
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext(credentials);
-
+			using(EnterClientCredentials(credentials))
+			{
 				// Identical to the overload above except that no note text is forwarded.
 				impl.ApproveRequestForChange(dbSession, decisionId, userId, noteCreatedBy);
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
 			}
 		}
 
@@ -308,17 +315,11 @@
 		                                   string noteCreatedBy,
 		                                   string noteText)
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext(credentials);
-
+			using(EnterClientCredentials(credentials))
+			{
 				// Takes the same arguments as the five-argument approval overload, so callers
 				// switch between approval and rejection by method, not by parameters.
 				impl.RejectRequestForChange(dbSession, decisionId, userId, noteCreatedBy, noteText);
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
 			}
 		}
 
@@ -329,17 +330,11 @@
 		                                        string noteCreatedBy,
 		                                        string noteText)
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext(credentials);
-
+			using(EnterClientCredentials(credentials))
+			{
 				// Unlike RequestInformation, no user id is forwarded here; only the decision and
 				// the note author and text.
 				impl.RespondToInformationRequest(dbSession, decisionId, noteCreatedBy, noteText);
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
 			}
 		}
 
@@ -351,17 +346,11 @@
 		                               string noteCreatedBy,
 		                               string noteText)
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext(credentials);
-
+			using(EnterClientCredentials(credentials))
+			{
 				// The user id travels with the note, matching the argument order of the approve
 				// and reject calls.
 				impl.RequestInformation(dbSession, decisionId, userId, noteCreatedBy, noteText);
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
 			}
 		}
 
@@ -402,17 +391,11 @@
         [DebuggerNonUserCode()]
         public void ReassignDecisionReviewer(SecurityCredentials credentials, DBSession dbSession, int decisionId, User user)
         {
-            try
+            using(EnterClientCredentials(credentials))
             {
-                impl.SetClientCredentialsInContext(credentials);
-
                 // The new reviewer is passed as a User object together with the decision id it
                 // applies to.
                 impl.ReassignDecisionReviewer(dbSession, decisionId, user);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
             }
         }
 
@@ -812,5 +795,25 @@
 				impl.OnRelease();
 			}
 		}
+
+		/// <summary>
+		/// Removes the credentials from the owner's implementation when disposed. The owner's
+		/// impl field is read at removal time, just as the finally blocks above read it.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private sealed class ClientCredentialsScope : IDisposable
+		{
+			private readonly ChangeManagementSecure owner;
+
+			internal ClientCredentialsScope(ChangeManagementSecure owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				owner.impl.RemoveClientCredentialsFromContext();
+			}
+		}
 	}
 }
